An embedded image can claim to be rotated when it has no usable rotation. IsRotate returns whatever was last assigned, even if no rotation center was ever supplied, or the angle is zero, NaN or infinite. Code that trusts the flag may then use a missing center or carry a meaningless angle into the output. IsRotate should read true only when rotation was switched on and the center and angle describe a real one. The order in which the properties are assigned must not matter, and images with a proper center and angle must keep reporting true.

The rotation of an embedded image is held in three independent values: a flag, a center point and an angle. The IsRotate getter returns its backing field and nothing else, and the center and angle are plain storage beside it. Nothing ties the three together, so the object can say it is rotated while the other two values contradict it. The flag is what a consumer naturally tests before it touches the center and the angle, so a wrong answer there is the most harmful one this class can give.

The simplest case is a new object on which only IsRotate is set to true. The angle is still at its default of zero, and the center has never been assigned, so it is null provided Point is a class, which it probably is. The present getter answers true. A consumer that goes on to read the center has nothing to work with. With the new getter the same object answers false, because the missing center alone is enough to rule the rotation out, and the zero angle would rule it out as well.

The angle matters even when a center exists. With a center assigned, the flag on and RotationAngle at 0, the getter says true today although the image does not move. With RotationAngle at NaN it also says true, and whoever formats the angle probably ends up with text that no drawing format accepts. Both cases become false. With the same center and an angle of 30 or -30 the answer is true before and after, so ordinary rotated images are unaffected. An angle of negative zero compares equal to zero and is treated the same way.

I decide this when the flag is read, not when it is assigned. If the setter checked the center and angle, a caller that switches the flag on first and fills in the other two afterwards would lose a perfectly valid rotation. The header says ImageBuilder fills these values in, and I do not want the class to depend on the order it uses. Evaluating in the getter means the three assignments can come in any sequence and the answer is right once they are all in place. It also follows later changes: setting the angle to 0 turns the answer to false, and setting it back to 30 turns it to true again without touching the flag.

Throwing from the setters on a bad angle or center is the other obvious route, but it would turn an image that can still be shown upright into a failed translation. I prefer to keep what was assigned intact. RotationCenter and RotationAngle therefore still return exactly what they were given, NaN included, and only the yes or no answer becomes stricter. Since the backing field now holds a request and not the final answer, I rename it to myRotationRequested so that nobody reads it as the whole truth.

I leave whole turns alone. Nothing in these lines says whether RotationAngle is in degrees or radians, so treating 360 as no rotation would be a guess, and a wrong one if the unit is radians. A whole turn is harmless anyway, since it draws the image where it already is. Zero, NaN and the infinities mean the same thing in either unit, which is why the check stops there.

One difference is visible to callers: code that sets IsRotate to true and reads it back before a center and a non-zero angle are in place now gets false. I should check that no consumer relies on a null center with the flag on as a way of asking for rotation about some default point; that is unlikely, but it would now be drawn unrotated. The header comment describes the bounding box as ignoring rotation, and that stays as it is, with a sentence added about when IsRotate is true.

A test should pin down the combinations: flag on with a center and 30 gives true, and flag off with the same values gives false. Flag on with no center gives false, as does flag on with a center and an angle of 0, NaN or either infinity. One further case should set the flag before the center and the angle and still expect true, because that is the ordering a check in the setter would break.

@@ -2,7 +2,8 @@
  * Holds an embedded image as a shape: its name, its content as a string, a corner point, a size
  * and an optional rotation about a center, all filled in by ImageBuilder from an image
  * configuration. The bounding box comes straight from the corner, width and height, so it takes no
- * account of stroke width or rotation.
+ * account of stroke width or rotation. IsRotate only reads true when rotation was switched on and
+ * the center and angle describe a rotation that can actually be drawn.
  */
 using translator.cddom.properties;
 using translator.graphics.shapes;
@@ -17,7 +18,8 @@
         private Point myCornerPoint;
         private double myWidth;
         private double myHeight;
-        private bool myIsRotate;
+        // Only what was asked for; IsRotate also looks at the center and the angle.
+        private bool myRotationRequested;
         private Point myRotationCenter;
         private double myRotationAngle;
 
@@ -67,10 +69,15 @@
             set { myHeight = value; }
         }
 
+        /// <summary>
+        /// Whether the image has to be drawn rotated. Setting this to true is only a request: it
+        /// reads back as true once RotationCenter and RotationAngle describe a real rotation.
+        /// The three properties can be assigned in any order.
+        /// </summary>
         public bool IsRotate
         {
-            get { return myIsRotate; }
-            set { myIsRotate = value; }
+            get { return myRotationRequested && HasRotationCenter() && HasTurningAngle(); }
+            set { myRotationRequested = value; }
         }
 
         public Point RotationCenter
@@ -79,11 +86,32 @@
             set { myRotationCenter = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, even when IsRotate doesn't accept it as a rotation.
+        /// </summary>
         public double RotationAngle
         {
             get { return myRotationAngle; }
             set { myRotationAngle = value; }
         }
 
+        private bool HasRotationCenter()
+        {
+            return (object)myRotationCenter != null;
+        }
+
+        /// <summary>
+        /// Zero leaves the image where it is, and NaN or an infinite angle can't be drawn. Whole
+        /// turns are let through, they are harmless.
+        /// </summary>
+        private bool HasTurningAngle()
+        {
+            if (double.IsNaN(myRotationAngle) || double.IsInfinity(myRotationAngle))
+            {
+                return false;
+            }
+            return myRotationAngle != 0;
+        }
+
     }
 }
